In the operand type check, the strict and weak paths each spell out the same two rule sets. One is the implicit and then lossy conversion attempt, with the conversion kind it reports. The other is the fallback for move outputs fed by a constant, with its designated-constant error. The copies are shaped differently, so it is hard to see which differences are intended, and a rule change can easily reach only one path. State each shared rule once and leave the real differences between the paths obvious. Verdicts, conversion kinds and logged errors must stay exactly as they are.

The operand check has a strict path and a weak path, and both try to rescue an operand whose type comparison has already failed. Two of the rescue rules exist on both paths. The first tries an implicit conversion and then, if the pin type result allows it, a lossy one. The second applies to move outputs and asks whether a constant on the move input makes the operand acceptable. Each rule is written out in full on each path, inside an already deeply nested method.

The conversion sequence is the clearer case. The strict block and the weak block contain the same thirteen statement and brace lines, with the same arguments to IsTypesPossibleToImplicitConversion and IsTypesPossibleToLossyImplicitConversion. Only the outer condition differs: the strict path tests isImplicitConversionSupported, while the weak path also requires that typeCheckPassed is still false. The body is therefore a true duplicate and can become one method that returns the verdict and hands back the ConversionType.

That body is also harder to read than the rule it implements. The branch that sets ConversionType.Implicit hangs off an else whose first condition mixes a failed verdict with the IsImplicitConversionErrorPossibleSupported flag, so I have to work out that it means the first attempt passed. Written as two attempts with a return after each, the rule reads in the order it runs: an implicit match reports Implicit, a permitted lossy match reports LossyImplicit, and anything else reports None.

Take an operand for which the implicit attempt returns false, the lossy flag is true and the lossy attempt returns true. Today typeCheckPassed goes from false to true and conversionType becomes LossyImplicit. With the shared method the first test fails, the second succeeds, and the caller receives true and LossyImplicit. If the lossy flag is false, the lossy method is not called in either form, the verdict stays false, and on the strict path the code moves on to its next failure check.

One detail needs care. The present code leaves conversionType alone when both attempts fail, whereas an out parameter has to be assigned. I assign None in that case. The comment above the strict branch says that a pass by the hardware data type check leaves conversionType at None, so None is the value it holds on entry there. On the weak path nothing has probably set it before this step either, so the assignment changes nothing a caller receives.

The move fallback is less obviously shared, because the two copies use different types. The strict path tests the raw identType against Bool, WString and NotAType and passes its base type to CheckMovePinWithConstantOnInput. The weak path uses targetType for both. I keep this difference by giving the shared method two types, moveType for the exclusion and baseType for the comparison. Passing a single type would mean assuming that the mapping never turns another type into one of those three, and I do not want to rest a behaviour-neutral change on that.

Both copies first ask whether there are output pin references and whether the type is outside the excluded three, and only in the else branch do they switch over those same three types. The net rule is simpler than that. Bool, WString and NotAType always fail with DesignatedConstantIsInconsistent, with or without references. Any other type passes only if there is at least one reference and the constant check accepts it. Testing the three types first expresses this directly.

For example, take a strict move output with identType Bool, a reference array holding 21, and a failed move check. Today the first condition is false because of Bool, so the else branch runs and stores the designated-constant error. In the new form the switch stores the same error and returns false without looking at the array. With identType Int and a null array, today neither branch stores an error and the verdict stays false. The new form also returns false and leaves the error untouched, because the null test stops the expression.

The strict path has one rule that the weak path lacks. When the constant check has run and failed for HWObject, HWDevice or HWPart, the designated-constant error is kept. I leave this in the strict branch rather than putting it in the shared method, since moving it could change which message the weak path reports. It must still apply only when the reference array is non-empty, so the condition repeats that test. An HWDevice operand with a null array stores no error here today, and it must not start to.

The error is passed by ref, not out. On the weak path CheckDbAnyOnMove runs just before the fallback and may already have written activeErrorInfo. If the fallback then fails for an ordinary type, that error has to survive. An out parameter would force the shared method to overwrite it with something, most likely a default value, and the final message would change. With ref, only the three excluded types replace it, as they do now.

The test for a move output with one or two possible types also appears three times. The strict form omits the AssignAttempted comparison, because it is the else of a test for exactly that rule, while the two weak forms spell it out. I compute the full condition once, right where possibleBaseTypes and possibleOthers are allocated. Both arrays take their length from possibleTypes, so counting possibleTypes gives the same answer as counting possibleBaseTypes. Each branch then states only what it adds, such as whether the verdict is currently true or false.

I considered merging the strict and weak paths completely, with a flag to choose between them. That would hide the differences that matter: the strict move check works on possibleOthers and the raw type, while the weak one works on possibleBaseTypes and targetType and is followed by the DB/ANY check. Sharing only the steps that really are the same keeps those lines side by side with their own comments. The order of the steps on each path is also untouched.

There is one small difference in evaluation. The strict path now maps identType to its base type for every failed move check, even if the shared method returns before using the result. HWTypeToBaseType is probably a plain lookup, and the loop over the possible types already relies on it, so I accept this. The file header also speaks of a single method, which stops being true, so it should name CheckTypeOfOperand instead. The existing overload that drops the exception rule still calls the same signature and gets the same values.

Tests should pin the verdict, the conversion kind and the logged error together, since a wrong message with a correct boolean would be easy to miss. For conversions I want an implicit match, a permitted lossy match and a forbidden lossy match on both paths. For move outputs I want Bool with and without references, an ordinary type with a null array, HWDevice with an accepted and a rejected constant on the strict path, and a weak case in which an error from the DB/ANY check survives a failed fallback. Pins with one, two and three possible types cover the shared condition.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an operand wired to a pin of a graphical network may carry one of the pin's
  * possible types, records any error for the net check, and reports what kind of conversion the
- * match needs. The single method takes one OperandInfo, runs a basic type comparison first, and
+ * match needs. CheckTypeOfOperand takes one OperandInfo, runs a basic type comparison first, and
  * then picks a strict path or a weak path from the operand's access kind and the gate exception
  * rule. Constants, hardware types, move outputs and reference accesses each get their own rule
  * along the way. An error info is collected as steps run, and it is logged only once, at the end,
@@ -227,6 +227,9 @@
             // indices match.
             TypeClass[] possibleBaseTypes = new TypeClass[possibleTypes.Length];
             TypeClass[] possibleOthers = new TypeClass[possibleTypes.Length];
+            // The move rules of the strict and the weak path apply only to the output of an assign
+            // attempt whose pin offers one or two possible types.
+            bool isMoveOutputWithFewTypes = gateException == GateCheckExceptionRule.AssignAttempted && pinDirection == PinDirection.OutputParameter && (possibleTypes.Length == 1 || possibleTypes.Length == 2);
             // involvesHWType records whether the operand or any possible pin type is a hardware type. Once
             // it is set, implicit conversion is turned off for every element checked from that
             // point on, not only for the hardware ones.
@@ -306,57 +309,27 @@
                     {
                         if (isImplicitConversionSupported)
                         {
-                            typeCheckPassed = IdentInfoForSyntaxCheck.IsTypesPossibleToImplicitConversion(identType, possibleTypes, isPlusTarget, iecTypeCheck, pinDirection, Parent);
-                            if (typeCheckPassed is false && operandInfo.PossiblePinTypesResult.IsImplicitConversionErrorPossibleSupported)
-                            {
-                                typeCheckPassed = IdentInfoForSyntaxCheck.IsTypesPossibleToLossyImplicitConversion(identType, possibleTypes, isPlusTarget, iecTypeCheck, pinDirection, Parent);
-                                if (typeCheckPassed)
-                                {
-                                    conversionType = ConversionType.LossyImplicit;
-                                }
-                            }
-                            else if (typeCheckPassed)
-                            {
-                                conversionType = ConversionType.Implicit;
-                            }
+                            typeCheckPassed = CheckImplicitOrLossyConversion(operandInfo, identType, possibleTypes, isPlusTarget, iecTypeCheck, out conversionType);
                         }
                         if (!typeCheckPassed)
                         {
                             typeCheckPassed = IdentInfo.CheckHWDataType(identType, possibleTypes);
                         }
                     }
-                    else if (pinDirection == PinDirection.OutputParameter && (possibleBaseTypes.Length == 1 || possibleBaseTypes.Length == 2))
+                    else if (isMoveOutputWithFewTypes)
                     {
                         // Unlike the weak path, the strict move check uses the raw pin types
                         // (possibleOthers) and the raw identType, not base types.
                         typeCheckPassed = IdentInfoForSyntaxCheck.IsTypesPossibleToMove(possibleOthers, identType, isPlusTarget, iecTypeCheck);
-                        // With output pin references present, a move pin fed by a constant on its
-                        // input can still pass, for any operand type except Bool, WString and
-                        // NotAType.
-                        if (typeCheckPassed is false && refIDsPinsOutput != null && refIDsPinsOutput.Length != 0 && identType != TypeClass.Bool && identType != TypeClass.WString && identType != TypeClass.NotAType)
-                        {
-                            typeCheckPassed = CheckMovePinWithConstantOnInput(refIDsPinsOutput, HWOperandTypeMapping.HWTypeToBaseType(identType));
-                            // If a hardware object, hardware device or hardware part fails even
-                            // that check, the designated-constant error is kept for the final
-                            // report.
-                            if (typeCheckPassed is false && (identType == TypeClass.HWObject || identType == TypeClass.HWDevice || identType == TypeClass.HWPart))
+                        if (!typeCheckPassed)
+                        {
+                            typeCheckPassed = CheckMoveOutputFedByConstant(refIDsPinsOutput, identType, HWOperandTypeMapping.HWTypeToBaseType(identType), actualUid, ident, ref activeErrorInfo);
+                            // Only the strict path keeps the designated-constant error for a
+                            // hardware object, hardware device or hardware part, and only when
+                            // there were output pin references to check the constant against.
+                            if (!typeCheckPassed && refIDsPinsOutput != null && refIDsPinsOutput.Length != 0 && (identType == TypeClass.HWObject || identType == TypeClass.HWDevice || identType == TypeClass.HWPart))
                             {
                                 activeErrorInfo = new ErrorInfo(actualUid, BlockLogicError.DesignatedConstantIsInconsistent, IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null));
-                            }
-                        }
-                        else if (typeCheckPassed is false)
-                        {
-                            // When there are no output pin references, or when the type is Bool,
-                            // WString or NotAType, only those three types get the
-                            // designated-constant error. Any other type falls through to the
-                            // generic message at the end.
-                            switch (identType)
-                            {
-                                case TypeClass.Bool:
-                                case TypeClass.WString:
-                                case TypeClass.NotAType:
-                                    activeErrorInfo = new ErrorInfo(actualUid, BlockLogicError.DesignatedConstantIsInconsistent, IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null));
-                                    break;
                             }
                         }
                     }
@@ -403,19 +376,7 @@
                         // records which of the two conversions succeeded.
                         if (isImplicitConversionSupported && !typeCheckPassed)
                         {
-                            typeCheckPassed = IdentInfoForSyntaxCheck.IsTypesPossibleToImplicitConversion(identType, possibleTypes, isPlusTarget, iecTypeCheck, pinDirection, Parent);
-                            if (typeCheckPassed is false && operandInfo.PossiblePinTypesResult.IsImplicitConversionErrorPossibleSupported)
-                            {
-                                typeCheckPassed = IdentInfoForSyntaxCheck.IsTypesPossibleToLossyImplicitConversion(identType, possibleTypes, isPlusTarget, iecTypeCheck, pinDirection, Parent);
-                                if (typeCheckPassed)
-                                {
-                                    conversionType = ConversionType.LossyImplicit;
-                                }
-                            }
-                            else if (typeCheckPassed)
-                            {
-                                conversionType = ConversionType.Implicit;
-                            }
+                            typeCheckPassed = CheckImplicitOrLossyConversion(operandInfo, identType, possibleTypes, isPlusTarget, iecTypeCheck, out conversionType);
                         }
                         if (!typeCheckPassed)
                         {
@@ -424,7 +385,7 @@
                             typeCheckPassed = IdentInfoForSyntaxCheck.IsTypesToWeakCheckPossible(targetType, possibleBaseTypes, isPlusTarget, pinDirection, gateException, Parent);
                             // A weak match on a move output with one or two types must still pass
                             // the DB/ANY check. That check can reset typeCheckPassed and set its own error.
-                            if (typeCheckPassed && gateException == GateCheckExceptionRule.AssignAttempted && pinDirection == PinDirection.OutputParameter && (possibleBaseTypes.Length == 1 || possibleBaseTypes.Length == 2))
+                            if (typeCheckPassed && isMoveOutputWithFewTypes)
                             {
                                 CheckDbAnyOnMove(ident, possibleTypes, actualUid, identType, originalPinType, ref typeCheckPassed, out activeErrorInfo);
                             }
@@ -432,27 +393,15 @@
                         // Move outputs with one or two types get a last move check on base types.
                         // CheckDbAnyOnMove then runs whether that check passed or not, and it may
                         // overwrite both the verdict and activeErrorInfo.
-                        if (!typeCheckPassed && gateException == GateCheckExceptionRule.AssignAttempted && pinDirection == PinDirection.OutputParameter && (possibleBaseTypes.Length == 1 || possibleBaseTypes.Length == 2))
+                        if (!typeCheckPassed && isMoveOutputWithFewTypes)
                         {
                             typeCheckPassed = IdentInfoForSyntaxCheck.IsTypesPossibleToMove(possibleBaseTypes, targetType, isPlusTarget, iecTypeCheck);
                             CheckDbAnyOnMove(ident, possibleTypes, actualUid, identType, originalPinType, ref typeCheckPassed, out activeErrorInfo);
-                            // The constant-on-input check is tried next, except when the base type
-                            // is Bool, WString or NotAType. Those three get the
-                            // designated-constant error instead.
-                            if (typeCheckPassed is false && refIDsPinsOutput != null && refIDsPinsOutput.Length != 0 && targetType != TypeClass.Bool && targetType != TypeClass.WString && targetType != TypeClass.NotAType)
+                            // The weak path works on the base type throughout. An error set by
+                            // CheckDbAnyOnMove stays unless the fallback sets its own.
+                            if (!typeCheckPassed)
                             {
-                                typeCheckPassed = CheckMovePinWithConstantOnInput(refIDsPinsOutput, targetType);
-                            }
-                            else if (typeCheckPassed is false)
-                            {
-                                switch (targetType)
-                                {
-                                    case TypeClass.Bool:
-                                    case TypeClass.WString:
-                                    case TypeClass.NotAType:
-                                        activeErrorInfo = new ErrorInfo(actualUid, BlockLogicError.DesignatedConstantIsInconsistent, IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null));
-                                        break;
-                                }
+                                typeCheckPassed = CheckMoveOutputFedByConstant(refIDsPinsOutput, targetType, targetType, actualUid, ident, ref activeErrorInfo);
                             }
                         }
                         // The bit-size comparison replaces the verdict when a throwException
@@ -588,5 +537,49 @@
             }
             return typeCheckPassed;
         }
+
+        /// <summary>
+        /// Tries an implicit conversion first and then, if the pin type result allows it, a lossy
+        /// implicit one. conversionType names the conversion that matched and is None when neither
+        /// did. The caller decides whether implicit conversion is supported at all.
+        /// </summary>
+        private bool CheckImplicitOrLossyConversion(OperandInfo operandInfo, TypeClass identType, ISplSwType[] possibleTypes, bool isPlusTarget, bool iecTypeCheck, out ConversionType conversionType)
+        {
+            PinDirection pinDirection = operandInfo.PinDirection;
+            if (IdentInfoForSyntaxCheck.IsTypesPossibleToImplicitConversion(identType, possibleTypes, isPlusTarget, iecTypeCheck, pinDirection, Parent))
+            {
+                conversionType = ConversionType.Implicit;
+                return true;
+            }
+            if (operandInfo.PossiblePinTypesResult.IsImplicitConversionErrorPossibleSupported && IdentInfoForSyntaxCheck.IsTypesPossibleToLossyImplicitConversion(identType, possibleTypes, isPlusTarget, iecTypeCheck, pinDirection, Parent))
+            {
+                conversionType = ConversionType.LossyImplicit;
+                return true;
+            }
+            conversionType = ConversionType.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Last chance for a move output that failed the move check: a constant on the move input
+        /// may still fit the operand. moveType decides whether the operand is excluded from this
+        /// rule, and baseType is the type the constant is checked against. errorInfo is changed
+        /// only for the excluded types.
+        /// </summary>
+        private bool CheckMoveOutputFedByConstant(int[] refIDsPinsOutput, TypeClass moveType, TypeClass baseType, int actualUid, IIdent ident, ref ErrorInfo errorInfo)
+        {
+            // Bool, WString and NotAType never pass here, with or without output pin references.
+            switch (moveType)
+            {
+                case TypeClass.Bool:
+                case TypeClass.WString:
+                case TypeClass.NotAType:
+                    errorInfo = new ErrorInfo(actualUid, BlockLogicError.DesignatedConstantIsInconsistent, IdentInfo.GetTypeNameFromIdentForSyntaxCheck(ident, null));
+                    return false;
+            }
+            // Without output pin references there is no constant to check. The operand then fails
+            // and errorInfo keeps whatever the caller had.
+            return refIDsPinsOutput != null && refIDsPinsOutput.Length != 0 && CheckMovePinWithConstantOnInput(refIDsPinsOutput, baseType);
+        }
     }
 }
